Embedded web content cannot be served from folders whose names are not valid C# identifiers. The .NET build rewrites such folder names in the manifest: "my-icons" is stored as "my_icons", and "jquery-1.8" as "jquery_1._8". The handler looks only for the spelling in the URL, so it reports these folders as missing, and a base folder with such a name fails the same way. Requests that use the real on-disk folder names should find the embedded files. Resources already found under their requested spelling must keep winning, and file names themselves should not be rewritten.

The handler turns a web path into a manifest resource name by gluing dot-separated pieces together. The prefix is the assembly name or the type's namespace, followed by the base folder with its slashes replaced by dots. Nothing else happens to the base folder. FolderExistsAsync then takes the full namespace for the requested folder and asks whether any manifest resource name starts with it, ignoring case.

That works as long as the folder on disk is spelled the way the manifest spells it. By default the .NET build does not guarantee this. When it derives a manifest name for an embedded file, it treats every folder as a namespace part and makes it a valid identifier. A character that cannot appear in an identifier becomes an underscore, a part that starts with a digit gets an underscore in front, and a part that ends up as a lone underscore is doubled. The file name at the end is left alone.

Take a handler built from a type in namespace App.Web with base folder WebContent, and a file my-icons/pen.svg below it. The manifest holds App.Web.WebContent.my_icons.pen.svg. For the folder my-icons, the present check looks for names starting with App.Web.WebContent.my-icons. The hyphen meets an underscore, nothing matches, and the folder is reported as absent. Even if that check were passed, the file lookup would hand App.Web.WebContent.my-icons.pen.svg to ResourceWebResponseContent.Create, and the manifest has no such name.

There is a partial workaround in the file lookup: every tilde in the finished name becomes an underscore. A page author could write my~icons in the URL and get the right resource name for the file. The folder check has no such step, though, so my~icons is looked up literally there and fails too. It would also force web content to use paths that differ from the real folders, which breaks relative links in stylesheets and scripts taken from elsewhere.

So I want the handler to know the identifier spelling as well as the requested one. I keep the existing prefix and add a second one, _identifierPrefix, in which only the base folder is converted. The assembly name or type namespace goes in unchanged, since that is the root the caller chose and not a folder the build would rewrite by this rule. GetIdentifierNamespace joins that prefix with the converted folder. With these, my-icons gives App.Web.WebContent.my_icons, which is what the manifest holds.

The tempting shorter route is to convert folder names in GetSubFolder and be done with it, or to replace hyphens with underscores everywhere. I don't want the first, because a project can give a resource an explicit logical name that keeps a hyphen, and such a resource is reachable today. Converting early would throw the requested spelling away. The second is too narrow: it misses spaces, plus signs and leading digits, and it would damage file names, where the hyphen in site-theme.css is really present in the manifest. Looking under both spellings avoids both problems.

Order matters for compatibility. FindResourceName first checks whether the requested name is in the manifest and returns it if so. Only then does it try the identifier spelling, and if that is not there either it returns the requested name. A missing file therefore reaches Create with the same name as before, so whatever Create does with an unknown resource stays the same. Existing callers pass base folders such as WebContent, FormattedText/WebContent and Common.Web.Hosting.StaticContent. All of their parts are already valid identifiers, so both prefixes come out equal for them.

The jquery-1.8 case shows why the conversion has to work per dot-separated part and not on the folder as a whole. The requested namespace ends in jquery-1.8, which matches nothing in the manifest. Split at the dot, jquery-1 becomes jquery_1 and 8 becomes _8, so the folder check looks for App.Web.WebContent.jquery_1._8. and finds it. A request for core.js inside it resolves to App.Web.WebContent.jquery_1._8.core.js. A plain character replacement would yield jquery_1.8 and still miss.

For the folder check I close the identifier namespace with a separator. The present comparison is a bare prefix test, so it also accepts a folder name that is merely the beginning of another one. I leave that comparison as it is, because tightening it is a separate decision and would alter answers that are given today. The new comparison has no history to protect, though, and there is no reason for my-ic to be accepted because my_icons exists. An empty namespace is not a problem either, since the first comparison already accepts every name in that case.

File names stay out of the identifier conversion. The converted folder is joined with the file name as requested, and then the same tilde replacement is applied that the requested name already gets. That way my-icons/a~b.svg and icons/a~b.svg treat the tilde alike. The MIME type is still worked out from the combined request path, so the spelling that finally matches has no effect on the content type.

Case handling needs a word. The folder check ignores case for both spellings, so the two behave alike there. In FindResourceName I compare exactly. A request with different casing therefore falls through to the requested name, which is what gets passed on now. Being more lenient only for rewritten folders would be odd. Whether Create tolerates a casing difference on its own still has to be checked, but nothing here depends on the answer.

The conversion can map different names to one: my-icons, my icons and my_icons all become my_icons. The build has the same collision, so two such folders share one manifest namespace anyway, and answering to all of them is acceptable. Names that are already converted pass through unchanged, which means a project that worked around the problem by writing my_icons in its URLs or its base folder keeps working. For the character classes I use CharUnicodeInfo, because the rule covers letters and marks beyond ASCII; that needs System.Globalization, and StringBuilder needs System.Text.

Tests should embed a few files with default naming and request them by their real paths: a hyphenated folder, a folder with a version number such as jquery-1.8, and a base folder with a hyphen. One resource with an explicit hyphenated logical name alongside an underscore twin should show that the requested spelling wins. It is also worth pinning that a hyphen in a file name survives, that my-ic is not reported as a folder when only my_icons exists, and that a file absent under both spellings is still passed on under its requested name.

@@ -5,12 +5,16 @@
  * dots. A file request builds "folder/filename", turns it into a full resource name, picks a MIME
  * type from the extension and hands both to ResourceWebResponseContent.Create with the optional
  * cache duration. A folder exists when some manifest resource name starts with its full namespace,
- * compared case-insensitively.
+ * compared case-insensitively. The build turns folder names into valid identifiers when it embeds
+ * files, so folders and files are also looked up under that spelling, e.g. "my-icons/pen.svg" as
+ * "my_icons.pen.svg". The spelling of the request takes precedence.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using VelreRa.Storage;
 using DorvaLin.Core.Framework.Common.Web.Hosting.Response.Content;
@@ -25,6 +29,8 @@
         private readonly Assembly _assembly;
         private readonly TimeSpan? _cacheDuration;
         private readonly string _prefix;
+        // Same as _prefix, but with the base folder spelled the way the build embeds it.
+        private readonly string _identifierPrefix;
 
         /// <summary>
         /// Prefix example: assembly "App" with baseFolder "wwwroot/css" gives "App.wwwroot.css".
@@ -33,6 +39,7 @@
         {
             _assembly = assembly;
             _prefix = Combine(assembly.GetName().Name, baseFolder?.Replace(FILE_SEPARATOR, NAMESPACE_SEPARATOR), NAMESPACE_SEPARATOR);
+            _identifierPrefix = Combine(assembly.GetName().Name, ToIdentifierNamespace(baseFolder?.Replace(FILE_SEPARATOR, NAMESPACE_SEPARATOR)), NAMESPACE_SEPARATOR);
             _cacheDuration = cacheDuration;
         }
 
@@ -44,6 +51,7 @@
         {
             _assembly = baseType.GetTypeInfo().Assembly;
             _prefix = Combine(baseType.Namespace, baseFolder?.Replace(FILE_SEPARATOR, NAMESPACE_SEPARATOR), NAMESPACE_SEPARATOR);
+            _identifierPrefix = Combine(baseType.Namespace, ToIdentifierNamespace(baseFolder?.Replace(FILE_SEPARATOR, NAMESPACE_SEPARATOR)), NAMESPACE_SEPARATOR);
             _cacheDuration = cacheDuration;
         }
 
@@ -84,8 +92,13 @@
         protected override Task<bool> FolderExistsAsync(string folder)
         {
             var resourceNamespace = GetFullResourceNamespace(folder);
-            // This is a plain string-prefix test over all manifest resource names.
-            return Task.FromResult(_assembly.GetManifestResourceNames().Any(resourceName => resourceName.StartsWith(resourceNamespace, StringComparison.OrdinalIgnoreCase)));
+            // Closed with a separator, so that "my-ic" is not taken for the folder "my_icons".
+            var identifierNamespace = GetIdentifierNamespace(folder) + NAMESPACE_SEPARATOR;
+            // For the requested spelling this is a plain string-prefix test over all manifest
+            // resource names.
+            return Task.FromResult(_assembly.GetManifestResourceNames().Any(resourceName =>
+                resourceName.StartsWith(resourceNamespace, StringComparison.OrdinalIgnoreCase)
+                || resourceName.StartsWith(identifierNamespace, StringComparison.OrdinalIgnoreCase)));
         }
 
         protected override Task<IWebResponseContent> GetFileContentAsync(string folder, string filename)
@@ -93,7 +106,7 @@
             // With the empty root folder, this yields a leading slash, e.g. "/index.html", which
             // GetFullResourceName strips.
             var combinedPath = $"{folder}{FILE_SEPARATOR}{filename}";
-            var resourceName = GetFullResourceName(combinedPath);
+            var resourceName = FindResourceName(folder, filename, GetFullResourceName(combinedPath));
 
             var extension = Path.GetExtension(combinedPath);
             // The extension includes its dot, which Substring(1) removes before lookup; a missing
@@ -108,6 +121,8 @@
 
         private string GetFullResourceNamespace(string folder) => Combine(_prefix, folder, NAMESPACE_SEPARATOR);
 
+        private string GetIdentifierNamespace(string folder) => Combine(_identifierPrefix, ToIdentifierNamespace(folder), NAMESPACE_SEPARATOR);
+
         /// <summary>
         /// A leading slash occurs when the folder is the empty root and is removed. Otherwise
         /// slashes become dots, e.g. prefix "App.wwwroot" with "css/site.css" gives
@@ -127,5 +142,77 @@
             // Every "~" in the final name is replaced with "_".
             return resourceNameWithoutUnderscoreEscape.Replace('~', '_');
         }
+
+        /// <summary>
+        /// Returns the requested name if the manifest contains it, otherwise the name with the
+        /// folders spelled as identifiers. If neither exists, the requested name is returned.
+        /// </summary>
+        private string FindResourceName(string folder, string filename, string requestedName)
+        {
+            var manifestNames = _assembly.GetManifestResourceNames();
+            if (manifestNames.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            // The build rewrites folders only, so the file name just gets the "~" replacement.
+            var identifierName = Combine(GetIdentifierNamespace(folder), filename, NAMESPACE_SEPARATOR).Replace('~', '_');
+            return manifestNames.Contains(identifierName) ? identifierName : requestedName;
+        }
+
+        /// <summary>
+        /// Converts each dot-separated part, e.g. "jquery-1.8" gives "jquery_1._8".
+        /// </summary>
+        private static string ToIdentifierNamespace(string folderNamespace)
+        {
+            if (string.IsNullOrEmpty(folderNamespace))
+            {
+                return folderNamespace;
+            }
+
+            var parts = folderNamespace.Split(NAMESPACE_SEPARATOR).Select(part => ToIdentifier(part));
+            return string.Join(NAMESPACE_SEPARATOR.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Follows the build's rules for folder names: invalid characters become "_", a leading
+        /// digit gets a "_" in front, and a lone "_" is doubled.
+        /// </summary>
+        private static string ToIdentifier(string part)
+        {
+            if (part.Length == 0)
+            {
+                return part;
+            }
+
+            var identifier = new StringBuilder(part.Length + 1);
+            if (IsIdentifierCharacter(part[0]) && !IsIdentifierStart(part[0]))
+            {
+                identifier.Append('_');
+            }
+            foreach (var character in part)
+            {
+                identifier.Append(IsIdentifierCharacter(character) ? character : '_');
+            }
+
+            var result = identifier.ToString();
+            return result == "_" ? "__" : result;
+        }
+
+        private static bool IsIdentifierStart(char character)
+        {
+            return char.IsLetter(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierCharacter(char character)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return char.IsLetterOrDigit(character)
+                || category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
